The camera tests check only the happy path of each script, so several behaviours the file's own comments rely on are never pinned. Nothing shows that CameraController stops once W is released, stays put with LeftShift alone, or ignores mouse deltas while button 1 is up. Nothing checks that the disabled manager really is not the singleton, or that PrevCamera keeps cycling past one step. CameraLookAt is only tried with a moving target, never with a moving camera or a target behind it. I want these cases covered so that regressions in the demo cameras surface here.

The controller test holds W for thirty frames and expects z = 5. It then adds LeftShift for thirty more and expects z = 30. It releases both keys and reads the position, but it reads it straight after the release, before any further frame has run. A controller that latched its velocity and kept drifting after the keys came up would still show exactly 30 at that point. The test does not separate "moves while held" from "moves once held". I want thirty more frames with nothing pressed and the z value still at 30. That is the cheapest way to close the gap.

While the camera is idle at z = 30, I can also check two things the current assertions leave open. The camera should never have left the z axis, so x and y should read 0. LeftShift alone, with no direction key, should not move it, so z should stay at 30 after thirty frames with only the modifier held. The modifier is meant to scale movement, not produce it. The header says keys stay held until set false, so I release LeftShift at the end to match the file's habit.

The rotation check has the same weakness. The only delta the test ever sends, (10, 0), is sent while button 1 is held. That gives the yaw of 2.5°. A controller that turned on every mouse delta, button or not, would pass unchanged. I would rather give this its own test method than stretch the existing one further. The new method has a fresh scene with the same InputsModifiers and CameraController setup. It first sends the delta of 10 with no button and runs two frames. Then it asserts the yaw is still 0, and also the pitch, since a horizontal delta should not tilt anything.

After that, the new method repeats the existing pattern exactly: press button 1, set the delta, run one frame, release, run one more frame. That gives the known 2.5°. It then sends the opposite delta, (-10, 0), the same way. I expect the yaw to come back to 0. I deliberately check a return to zero rather than a new value like −5°. The return only assumes the turn is symmetric in the delta, which is far safer than assuming a particular scale beyond the one sample the file already pins.

Euler angles wrap, so a yaw that comes back to "zero" may read 360 or something like 359.9999. I compare Mathf.DeltaAngle(0, eulerAngles.y) to 0 instead of eulerAngles.y directly. That holds whichever side of the wrap Unity reports. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

For the manager test, a comment says the disabled manager created first is not the singleton. The assertions never check that. StaticGetCurrentCamera returning camera 1 only shows that some manager is live, and it could still be the wrong one if the disabled manager had no cameras and the static call fell through. To assert it, the test needs the real manager outside the load lambda. I hoist it into a local declared next to cameras and assign it inside the lambda in place of the var. Then I check it with Assert.Same against CameraManager.Instance, which compares references whatever type Instance is declared as.

The manager test also calls PrevCamera only once, from camera 0 back to camera 2. That shows the backward wrap, but not that stepping back through the middle works or that each step leaves exactly one camera active. I add two more PrevCamera calls. Going 2 to 1 to 0, the current camera should be cameras[0] and the active flags { true, false, false }. A final SwitchCamera_ through the proxy should then move forward to cameras[1] again. This confirms that the proxy and the manager stay in step after the backward moves. I look the proxy up once with FindFirstObjectByType, the same call the test already uses.

CameraLookAt is tested with the camera fixed at the origin and only the target moving. Two cases are open. The first is a target behind the camera, which is the case most likely to flip the up vector or roll the camera if the aim is built naively. I extend the existing test: after the 45° check, the target moves to (0, 0, −10). After one frame, forward.z should be −1 and right.y still 0.

The second case is a camera that moves while the target stays still. That is probably the common use in the demos. It would catch a script that cached the direction once or only reacted to target changes. I put it in a new method. The target sits at the origin and the camera starts at (0, 0, −10), so forward.z should be 1. Moved to (10, 0, 0), the camera looks along −x, so forward.x should be −1. Moved to (−10, −10, 0), it looks up and to the right at 45°. Its forward then matches the normalized (1, 1, 0), about 0.7071 in x and y, with right.y at 0.

Concrete values under the present lines are thin. The controller asserts z = 5, z = 30 and yaw 2.5 and nothing else. The manager asserts the current camera and flags after the first frame, one current camera after two switches and one flag pattern after one PrevCamera. The look-at asserts four numbers with the camera pinned at the origin. Under the new lines, the controller also pins z = 30, x = 0 and y = 0 after an idle run, and z = 30 after a shift-only run. It pins yaw and pitch 0 after an unbuttoned delta, and a yaw back to 0 after +10 then −10. The manager also pins the singleton identity, the flags { true, false, false } after two more backward steps, and cameras[1] after a final proxy switch.

None of this changes the scripts under test or loosens any existing assertion. Every original Assert stays as it is, and apart from the controller test, where the new position checks run before the original yaw check, the new checks only run after the original ones. The header comment lists what the tests read back, so I extend it to mention the stopping, the button gating and a camera that moves. That keeps the summary true.

@@ -2,9 +2,10 @@
  * Tests the demo camera scripts by building a small scene in TestScene.Load, stepping it with
  * Host, and feeding held keys, mouse buttons and mouse deltas through the simulated Keyboard and
  * Mouse. Each test reads back transforms or active flags: how far CameraController moves and
- * turns, which camera CameraManager keeps and how its proxy cycles, and how CameraLookAt aims at a
- * target that moves. Keys and buttons stay held until set false, so each test releases what it
- * pressed.
+ * turns, that it stops once its keys are released and turns only while mouse button 1 is held,
+ * which camera CameraManager keeps and how it and its proxy cycle in both directions, and how
+ * CameraLookAt aims at a target that moves, including behind it, and from a camera that moves.
+ * Keys and buttons stay held until set false, so each test releases what it pressed.
  */
 using Okay.Demos;
 using UnityEngine;
@@ -36,6 +37,17 @@
             // The thirty frames with LeftShift also held add 25 more, five times the 5 of the
             // plain run.
             Assert.Equal(30, camera.transform.position.z, 3);
+            Host.Run(30);
+            // With both keys released the camera stays where it stopped, and it never left the
+            // z axis.
+            Assert.Equal(30, camera.transform.position.z, 3);
+            Assert.Equal(0, camera.transform.position.x, 3);
+            Assert.Equal(0, camera.transform.position.y, 3);
+            Keyboard.current.SetKey(Key.LeftShift, true);
+            Host.Run(30);
+            Keyboard.current.SetKey(Key.LeftShift, false);
+            // LeftShift alone only scales movement, so on its own it moves nothing.
+            Assert.Equal(30, camera.transform.position.z, 3);
 
             Mouse.current.SetButton(1, true);
             Mouse.current.SetDelta(new Vector2(10, 0));
@@ -47,15 +59,49 @@
         }
 
         [Fact]
+        public void CameraControllerTurnsOnlyWhileButtonOneIsHeldAndTheOppositeDeltaTurnsItBack()
+        {
+            CameraController camera = null;
+            TestScene.Load(() =>
+            {
+                new GameObject("Utils").AddComponent<InputsModifiers>();
+                camera = new GameObject("Camera").AddComponent<CameraController>();
+            });
+            Host.Frame();
+            Mouse.current.SetDelta(new Vector2(10, 0));
+            Host.Frame();
+            Host.Frame();
+            // Without button 1 the same delta of 10 along x neither turns nor tilts the camera.
+            Assert.Equal(0, Mathf.DeltaAngle(0, camera.transform.eulerAngles.y), 3);
+            Assert.Equal(0, Mathf.DeltaAngle(0, camera.transform.eulerAngles.x), 3);
+
+            Mouse.current.SetButton(1, true);
+            Mouse.current.SetDelta(new Vector2(10, 0));
+            Host.Frame();
+            Mouse.current.SetButton(1, false);
+            Host.Frame();
+            Assert.Equal(2.5f, camera.transform.eulerAngles.y, 3);
+
+            Mouse.current.SetButton(1, true);
+            Mouse.current.SetDelta(new Vector2(-10, 0));
+            Host.Frame();
+            Mouse.current.SetButton(1, false);
+            Host.Frame();
+            // The opposite delta undoes the 2.5°, wherever the angle wraps.
+            Assert.Equal(0, Mathf.DeltaAngle(0, camera.transform.eulerAngles.y), 3);
+        }
+
+        [Fact]
         public void CameraManagerKeepsTheLastActiveCameraAndTheProxySwitchesToTheNext()
         {
             Camera[] cameras = null;
+            CameraManager manager = null;
             TestScene.Load(() =>
             {
                 // A disabled manager made first is not the singleton.
                 new GameObject("Disabled Manager").AddComponent<CameraManager>().enabled = false;
                 var root = new GameObject("Cameras").AddComponent<CameraManagerProxy>();
-                var manager = new GameObject("Manager").AddComponent<CameraManager>();
+                manager = new GameObject("Manager").AddComponent<CameraManager>();
                 manager.transform.SetParent(root.transform);
                 cameras = new Camera[3];
                 for (int i = 0; i < 3; i++)
@@ -76,6 +122,19 @@
             CameraManager.Instance.PrevCamera();
             // PrevCamera from camera 0 wraps back to camera 2, which is then the only active one.
             Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(cameras, c => c.gameObject.activeSelf));
+            // The enabled manager under the proxy is the singleton, not the disabled one.
+            Assert.Same(manager, CameraManager.Instance);
+            CameraManager.Instance.PrevCamera();
+            CameraManager.Instance.PrevCamera();
+            // Two more steps back go from camera 2 to camera 1 and then to camera 0, each time
+            // leaving only the current camera active.
+            Assert.Equal(cameras[0], CameraManager.StaticGetCurrentCamera());
+            Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(cameras, c => c.gameObject.activeSelf));
+            var proxy = Object.FindFirstObjectByType<CameraManagerProxy>();
+            proxy.SwitchCamera_();
+            // After the steps back the proxy still moves forward from camera 0 to camera 1.
+            Assert.Equal(cameras[1], CameraManager.StaticGetCurrentCamera());
+            Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(cameras, c => c.gameObject.activeSelf));
         }
 
         [Fact]
@@ -99,6 +158,37 @@
             // A right vector with no y stays level, so the camera has not rolled while turning up
             // toward the target.
             Assert.Equal(0, camera.right.y, 4);
+            target.position = new Vector3(0, 0, -10);
+            Host.Frame();
+            // A target straight behind turns the camera right round, still without rolling.
+            Assert.Equal(-1, camera.forward.z, 4);
+            Assert.Equal(0, camera.right.y, 4);
+        }
+
+        [Fact]
+        public void CameraLookAtKeepsAimingAtAStillTargetWhileTheCameraMoves()
+        {
+            Transform camera = null, target = null;
+            TestScene.Load(() =>
+            {
+                target = new GameObject("Target").transform;
+                var lookAt = new GameObject("Camera").AddComponent<CameraLookAt>();
+                lookAt.target = target;
+                camera = lookAt.transform;
+                camera.position = new Vector3(0, 0, -10);
+            });
+            Host.Frame();
+            Assert.Equal(1, camera.forward.z, 4);
+            camera.position = new Vector3(10, 0, 0);
+            Host.Frame();
+            // From x = 10 the target at the origin lies straight along -x.
+            Assert.Equal(-1, camera.forward.x, 4);
+            camera.position = new Vector3(-10, -10, 0);
+            Host.Frame();
+            // From below and to the left the camera aims up and right at 45° and stays level.
+            Assert.Equal(new Vector3(1, 1, 0).normalized.x, camera.forward.x, 4);
+            Assert.Equal(new Vector3(1, 1, 0).normalized.y, camera.forward.y, 4);
+            Assert.Equal(0, camera.right.y, 4);
         }
     }
 }
